A colour mixed in the dialog behind the palette's last entry is used once and then forgotten. The palette never offers it again, and the dialog comes up with its custom colour boxes empty each time, so using the same shade twice means mixing it twice. Colours chosen in the dialog should stay within reach while the program runs: the latest few as swatches between the grid and that entry, newest first, with no doubles and nothing the grid already has. The dialog should keep its custom boxes. With MoreColors off, only the plain grid shows.

The palette treats a colour from the dialog as a one-off. When the click lands on _tsbMore, the handler creates a ColorDialog inside a using block, gives it _clrSelected as the starting colour, and on OK assigns dlg.Color to SelectedColor. After that the dialog is disposed, and nothing in the drop-down records that this colour was ever chosen. The swatches are built once, in the constructor, from _colors.

There are two losses here. One is the chosen colour, which survives only as the current selection, so picking any other colour afterwards drops it. The other is the dialog's own set of custom colour boxes: they belong to the ColorDialog instance, and a fresh instance is made for every click, so whatever the user puts in them goes when the using block ends.

Take a user who mixes red 51, green 102, blue 153. Under the present lines SelectedColor becomes that colour and the button shows it. The user then picks a colour from the grid for the next word and wants the blue back. The palette has no swatch for it, and the dialog opens on the grid colour with blank custom boxes, so the three numbers have to be entered again. For someone colouring several passages of text the same way, that is the normal course of work.

With the new lines the same OK first passes the colour to RememberColor, which finds no match in _colors and none in _recent, and inserts a swatch at index _colors.Length in Items. That is the first position after the grid and before _tsbMore. The next time the palette drops down, the blue is one click away, and the dialog gets its custom boxes back from _customColors as well.

I considered only keeping the custom boxes, which takes a field and two assignments. It helps with the mixing, but the user still has to go through the dialog for every use, and a colour gets into those boxes only if the user puts it there explicitly. The swatch row covers the colour that was actually chosen, which is the more common wish. The boxes are cheap to keep next to it, and they hold shades that were prepared but not yet used, so I do both.

The swatch drawing sits inside the constructor's loop today. A remembered colour needs the same bitmap with the same gray border, the same display style and the same Tag, because OnItemClicked reads the colour back from Tag. I move that body into CreateSwatch and let the loop call it. A remembered swatch then goes through the same click path as a grid swatch and needs no branch of its own.

The tooltip is the one thing that cannot simply be shared. Color.Name gives the name for a named colour, but for the blue above it gives ff336699, with the alpha digits in front, which means little to a user. CreateSwatch keeps clr.Name when IsNamedColor is true, so the grid tooltips stay as they are, and otherwise uses ColorTranslator.ToHtml, which gives #336699.

Comparison needs some care. Two Color values with the same channels are not equal if one is named and the other is built from numbers, and what the dialog returns need not carry a name. So both checks, against _colors and against _recent, go through ToArgb. If the user opens the dialog and confirms a colour that already stands in the grid, RememberColor returns early and the row does not grow. The selection is still set as before.

The row holds at most COLUMNS swatches, which is exactly one line of the table. _tsbMore spans all the columns, so even when the remembered row is only partly filled the entry cannot squeeze in beside it and moves to the next line. Allowing more than one row would push the entry further down with every row added and make the palette jump about, so I stop at one.

Order matters once there are several. If the user picks A, then B, then A again in the dialog, the row goes from A to B, A and then to A, B: the old swatch for A is found at index 1, taken out, and a new one goes in front. When the row is full and a new colour arrives, the last one goes. Clicking a remembered swatch does not reorder the row; I want swatches to stay where the user has just seen them, and it also means the item being clicked is never taken out of Items during its own click.

A swatch that leaves the row has to be cleaned up, since each one owns a Bitmap. RemoveRecent takes the button out of both the list and Items, then disposes the button and its image. The image reference is read before the button is disposed, so the code does not depend on what a disposed button returns.

MoreColors deserves a thought too. It controls whether the dialog entry shows, and remembered colours can only come from that entry. If a caller turns it off after some colours have been collected, leaving the row in place would give something other than the plain grid that setting means today. So the setter applies the same value to the remembered swatches, and turning it on again brings them back. A palette that never has MoreColors set stays as it is.

Cancelling keeps its present meaning: no new selection, no event, and now nothing remembered either, since both the swatch and the custom boxes are stored inside the OK branch. I call RememberColor before assigning SelectedColor, so a handler of SelectedColorChanged finds the palette already up to date. The main form builds a ColorDropDown both with no argument and with tsbTextColor, and both constructors keep their signatures. The memory belongs to the instance and is not written anywhere, so it ends with the program; saving it would be a separate decision about settings.

A test can set MoreColors and call RememberColor through reflection, as the dialog itself is modal. It should pin down that a new colour lands at index _colors.Length, that a repeated one moves to the front without raising the count, that a grid colour given by its numbers adds nothing, and that the count never passes COLUMNS. It is also worth checking that the grid tooltips still read as names. The layout, with a partly filled row above the dialog entry, is best checked by eye once.

@@ -1,9 +1,11 @@
 /*
  * The colour palette that drops down from a split button (frmMain.tsbTextColor): a grid of colour
  * swatches, and, with MoreColors, an entry that opens the colour dialog. Picking a colour sets
- * SelectedColor, shows it on the button and raises SelectedColorChanged.
+ * SelectedColor, shows it on the button and raises SelectedColorChanged. Colours picked in the
+ * dialog are kept, while the program runs, as a row of swatches between the grid and that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
 		/// </summary>
 		private Image _imgButton;
 		private ToolStripButton _tsbMore;
+		/// <summary>
+		/// Swatches of the colours picked in the colour dialog, newest first, at most one row of
+		/// COLUMNS. In Items they stand right after the grid, in the same order.
+		/// </summary>
+		private readonly List<ToolStripButton> _recent = new List<ToolStripButton>();
+		/// <summary>
+		/// The custom colour boxes of the colour dialog, handed on from one dialog to the next;
+		/// null until a dialog has been confirmed, which leaves the boxes empty.
+		/// </summary>
+		private int[] _customColors;
 		private Color _clrSelected = Color.Black;
 		private ColorMode _colorMode = ColorMode.Text;
 
@@ -43,23 +55,10 @@
 			((TableLayoutSettings)LayoutSettings).ColumnCount = COLUMNS;
 			foreach (Color clr in _colors)
 			{
-				// A 12x12 swatch: DrawRectangle with size 11 covers pixels 0 to 11, so the gray
-				// border sits on the swatch's outer edge.
-				Bitmap swatch = new Bitmap(12, 12);
-				using (Graphics g = Graphics.FromImage(swatch))
-				{
-					g.Clear(clr);
-					g.DrawRectangle(Pens.Gray, 0, 0, 11, 11);
-				}
-				ToolStripButton tsb = new ToolStripButton(null, swatch);
-				tsb.DisplayStyle = ToolStripItemDisplayStyle.Image;
-				tsb.ToolTipText = clr.Name;
-				// OnItemClicked reads the colour back from Tag; the More entry has no Color tag.
-				tsb.Tag = clr;
-				Items.Add(tsb);
+				Items.Add(CreateSwatch(clr));
 			}
 			// Hidden until MoreColors is set; spanning all COLUMNS, it takes a full row under the
-			// grid.
+			// swatches, even when the row of remembered colours is only partly filled.
 			_tsbMore = new ToolStripButton("其他颜色...");
 			_tsbMore.Visible = false;
 			Items.Add(_tsbMore);
@@ -98,7 +97,15 @@
 		public bool MoreColors
 		{
 			get { return _tsbMore.Visible; }
-			set { _tsbMore.Visible = value; }
+			// The remembered colours come from the dialog, so they show and hide with its entry.
+			set
+			{
+				_tsbMore.Visible = value;
+				foreach (ToolStripButton tsb in _recent)
+				{
+					tsb.Visible = value;
+				}
+			}
 		}
 
 		protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
@@ -112,9 +119,13 @@
 				using (ColorDialog dlg = new ColorDialog())
 				{
 					dlg.Color = _clrSelected;
-					// On cancel the selection stays as it was and no event is raised.
+					dlg.CustomColors = _customColors;
+					// On cancel the selection stays as it was, nothing is remembered and no event
+					// is raised.
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
+						_customColors = dlg.CustomColors;
+						RememberColor(dlg.Color);
 						SelectedColor = dlg.Color;
 					}
 				}
@@ -123,6 +134,63 @@
 			{
 				SelectedColor = (Color)e.ClickedItem.Tag;
 			}
+		}
+
+		/// <summary> Makes the button for one colour, for the grid and the remembered colours alike. </summary>
+		private static ToolStripButton CreateSwatch(Color clr)
+		{
+			// A 12x12 swatch: DrawRectangle with size 11 covers pixels 0 to 11, so the gray
+			// border sits on the swatch's outer edge.
+			Bitmap swatch = new Bitmap(12, 12);
+			using (Graphics g = Graphics.FromImage(swatch))
+			{
+				g.Clear(clr);
+				g.DrawRectangle(Pens.Gray, 0, 0, 11, 11);
+			}
+			ToolStripButton tsb = new ToolStripButton(null, swatch);
+			tsb.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			// A colour without a name shows as #RRGGBB.
+			tsb.ToolTipText = clr.IsNamedColor ? clr.Name : ColorTranslator.ToHtml(clr);
+			// OnItemClicked reads the colour back from Tag; the More entry has no Color tag.
+			tsb.Tag = clr;
+			return tsb;
+		}
+
+		/// <summary> Puts a colour picked in the dialog first in the row under the grid. </summary>
+		private void RememberColor(Color clr)
+		{
+			// Compared by value: a named colour never equals one made from numbers.
+			int argb = clr.ToArgb();
+			foreach (Color clrGrid in _colors)
+			{
+				if (clrGrid.ToArgb() == argb)
+				{
+					return;
+				}
+			}
+			// A colour remembered before moves to the front; otherwise a full row loses its oldest.
+			int index = _recent.FindIndex(item => ((Color)item.Tag).ToArgb() == argb);
+			if (index < 0 && _recent.Count == COLUMNS)
+			{
+				index = COLUMNS - 1;
+			}
+			if (index >= 0)
+			{
+				RemoveRecent(index);
+			}
+			ToolStripButton tsb = CreateSwatch(clr);
+			_recent.Insert(0, tsb);
+			Items.Insert(_colors.Length, tsb);
+		}
+
+		private void RemoveRecent(int index)
+		{
+			ToolStripButton tsb = _recent[index];
+			Image swatch = tsb.Image;
+			_recent.RemoveAt(index);
+			Items.Remove(tsb);
+			tsb.Dispose();
+			swatch.Dispose();
 		}
 
 		/// <summary> Draws the selected colour on the button: for text, as a bar under the letter. </summary>
